The saved-filter dialog shows every filter stored for a section in one list, with no way to narrow it. Once a section has many saved filters, finding the right one means scrolling and reading captions.

Let the view model take a search text, bindable as Keyword, so that only filters whose caption contains it are listed, ignoring case and surrounding spaces. An empty text shows everything, and ClearKeywordCommand resets it. A selection that drops out of the list must be cleared, so nobody confirms or deletes a filter they cannot see. Deleted filters must not come back when the search changes.

Init asks the business layer for the records of one section and copies them straight into FilterList. That collection is the only one the class holds, so whatever the section has saved is what the dialog shows. Nothing here carries a search text, and the only command built in the constructor is DeleteCommand.

The need follows from how saved filters pile up. Each is recognised by its caption, and a person who remembers part of a caption still has to read down the list. A text that narrows by caption fits the job of this class, which is picking one record out of a set.

The first design question is where the full set lives. If I remove non-matching records from FilterList itself, they are gone when the text gets shorter, and I have to query again to get them back. Calling the business layer on every keystroke is wasteful for a set that Init already has in hand. So I keep the loaded records in a private list, _AllFilters, and treat FilterList as the part of it that matches.

Another route is to hang a filter predicate on the WPF collection view over FilterList. That leaves the collection alone, but whether it has any effect depends on how the grid consumes its source, and the rule for a hidden selection still needs a home. Replacing FilterList with a fresh collection is what Init already does, and the comment there says bound controls rebind on it. I follow that path.

Matching is a plain substring test on Caption with OrdinalIgnoreCase, after trimming the search text. Ordinal comparison keeps the result independent of the machine's culture, and ignoring case is what people expect when captions mix Latin letters with Chinese. A record with a null caption cannot contain anything, so it appears only when the text is empty.

Take a section with three captions in this order: "VIP客户", "本月新客户" and "vip到期". Today Init puts all three into FilterList and they stay there. With the new property set to " vip ", the trimmed word is "vip", and FilterList becomes "VIP客户" and "vip到期", in load order. Setting it to "   " trims to nothing, and all three are back.

Selection is the part that is easy to get wrong. Suppose "本月新客户" is selected and the user then types "vip". If SelectFilter keeps its old value, the dialog can still be confirmed, and the code that opened it reads SelectFilter and gets a record that is no longer on screen. DeleteCommand has the same trouble, since it acts on the selected filter. So when the selected record is not among the matches, SelectFilter becomes null, which puts the dialog back in its nothing-selected state.

When the selected record does still match, it should survive the narrowing. Replacing a bound collection probably makes the grid write its own idea of the current row back through a two-way binding, either null or some other row. I therefore remember the selection before assigning FilterList and set it again afterwards. With "VIP客户" selected and "vip" typed, SelectFilter ends up as that same record, whatever the grid does in between.

I keep this selection handling out of Init. Today Init assigns FilterList and leaves SelectFilter alone, and the dialog's view calls Init right after constructing the view model. Someone may rely on the grid picking a first row at that point. Init therefore only fills _AllFilters and builds FilterList from the matches. With the default empty text the matches are all the records, so the opening content and order are the same as now.

Timing before Init also matters. The header comment promises that FilterList stays null until Init runs, and I want that to hold. If the search text is set early, it is stored and announced, but the narrowing step returns at once because FilterList is null. When Init runs later, it applies the stored text. A text set before loading is thus neither lost nor able to produce a misleading empty list.

Deletion has to touch both collections. Removing the record from FilterList alone looks right until the text changes and the list is rebuilt from _AllFilters, at which point the deleted filter reappears. I take it out of _AllFilters first and FilterList second. The order is deliberate: removing from the bound collection may make the grid move SelectFilter, and a later removal keyed on SelectFilter could then hit the wrong record. _AllFilters is bound to nothing, so handling it first has no such side effect. The failure branch just above returns before either removal, so a failed delete leaves both intact.

Text editors may hand over null instead of an empty string when they are cleared. The setter turns null into an empty string before comparing, so going from empty to null raises nothing and rebuilds nothing, and the getter never returns null. ClearKeywordCommand simply assigns an empty string and lets the setter do the rest, so there is one path for every change. I build it in the constructor beside DeleteCommand, with the same one-argument DelegateCommand. Running it on an already empty text does nothing, so a can-execute condition buys little.

FilterList keeps its public setter and its type, and SelectFilter is unchanged, so the trade list code that reads SelectFilter after the dialog keeps working. One limit is worth knowing: if some code assigns FilterList directly, a later search still draws on what Init loaded, not on that assigned collection. I think nobody does this, but it should be checked. The dialog also needs an input bound to Keyword before users benefit, and that belongs to the view, not to this class.

A test should pin down the three-caption example, including case, trimming and order, and the return to the full list through ClearKeywordCommand. It should check that a matching selection survives, that a non-matching one becomes null, and that a text set before Init leaves FilterList null and then takes effect on loading. The most valuable case is deletion while a search is active, followed by clearing the text: the deleted record must stay away and the others must return. That one needs the confirmation box and the business layer replaced or driven by hand, so it is probably a manual check at first.

@@ -2,9 +2,11 @@
  * View model for picking a saved filter for one list section. Init loads the filters for the
  * section's numeric identifier into FilterList. DeleteCommand removes the selected filter after
  * the user confirms. Save closes the dialog with DialogResult true only when a filter is selected,
- * and the caller reads SelectFilter. FilterList stays null until Init runs, and deletion removes
- * from it.
+ * and the caller reads SelectFilter. Keyword narrows FilterList to the records whose Caption
+ * contains it and drops a selection that no longer matches; ClearKeywordCommand empties it.
+ * FilterList stays null until Init runs, and deletion removes from it and from the full set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
@@ -25,11 +27,12 @@
             _ListIdent = listIdent;
             // The command is built once in the constructor and delegates to DeleteCommandExecute.
             DeleteCommand = new DelegateCommand(DeleteCommandExecute);
+            ClearKeywordCommand = new DelegateCommand(ClearKeywordCommandExecute);
         }
 
         private ObservableCollection<ListFilterInfo> _FilterList;
         /// <summary>
-        /// 查询列表
+        /// 查询列表，只包含标题符合关键字的记录
         /// </summary>
         public ObservableCollection<ListFilterInfo> FilterList
         {
@@ -42,6 +45,65 @@
                     RaisePropertyChanged("FilterList");
                 }
             }
+        }
+
+        // Every record Init loaded, in load order. FilterList shows the part that matches Keyword.
+        private List<ListFilterInfo> _AllFilters = new List<ListFilterInfo>();
+
+        private string _Keyword = string.Empty;
+        /// <summary>
+        /// 标题关键字，为空时显示全部记录
+        /// </summary>
+        public string Keyword
+        {
+            get { return _Keyword; }
+            set
+            {
+                // A cleared text box may hand over null, which means the same as no keyword.
+                string keyword = value ?? string.Empty;
+                if (_Keyword != keyword)
+                {
+                    _Keyword = keyword;
+                    RaisePropertyChanged("Keyword");
+                    ApplyKeyword();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按关键字刷新列表，并保留仍然可见的选择
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            // Before Init there is nothing to narrow; Init applies the keyword itself.
+            if (FilterList == null)
+            {
+                return;
+            }
+            // A bound grid may change SelectFilter while the list is replaced, so remember it.
+            ListFilterInfo selected = SelectFilter;
+            List<ListFilterInfo> matches = GetMatches();
+            FilterList = new ObservableCollection<ListFilterInfo>(matches);
+            // A record that is no longer shown must not be confirmed or deleted.
+            SelectFilter = matches.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// 取得标题包含关键字的记录
+        /// </summary>
+        private List<ListFilterInfo> GetMatches()
+        {
+            string word = _Keyword.Trim();
+            List<ListFilterInfo> matches = new List<ListFilterInfo>();
+            foreach (ListFilterInfo info in _AllFilters)
+            {
+                if (word.Length == 0 ||
+                    (info.Caption != null && info.Caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches;
         }
 
         private ListFilterInfo _SelectFilter;
@@ -66,7 +128,9 @@
             ListFilter listFilterBll = new ListFilter();
             // The enum is cast to its integer value, which is the key the business layer filters
             // on.
-            var listFilList = listFilterBll.GetListBy((int)_ListIdent);
+            _AllFilters = new List<ListFilterInfo>(listFilterBll.GetListBy((int)_ListIdent));
+            // A keyword set before loading applies to the first list as well.
+            var listFilList = GetMatches();
             // A new collection replaces the old one and raises FilterList, so bound controls
             // rebind.
             FilterList = new ObservableCollection<ListFilterInfo>(listFilList);            
@@ -75,6 +139,24 @@
 
 
         #region 命令实现
+
+        private DelegateCommand _ClearKeywordCommand;
+        /// <summary>
+        /// 清除关键字
+        /// </summary>
+        public DelegateCommand ClearKeywordCommand
+        {
+            get { return _ClearKeywordCommand; }
+            set { _ClearKeywordCommand = value; }
+        }
+        /// <summary>
+        /// 清除关键字按钮
+        /// </summary>
+        private void ClearKeywordCommandExecute()
+        {
+            // The setter restores the full list.
+            Keyword = string.Empty;
+        }
 
         private DelegateCommand _DeleteCommand;
         /// <summary>
@@ -114,6 +196,9 @@
                 // A failed delete leaves the list unchanged and shows no message.
                 return;
             }
+            // The full set goes first, because the next removal may make a bound grid move
+            // SelectFilter. Otherwise the record would return when Keyword changes.
+            _AllFilters.Remove(this.SelectFilter);
             // Removing from the ObservableCollection updates any bound grid immediately.
             FilterList.Remove(this.SelectFilter);
         }
